The planning-details design always produces both the Issues grid and the Receipts grid. A screen that only deals with one side of planning still gets both tabs and has to pull the unwanted one out of the configuration afterwards. Let whoever creates the design choose, separately for Issues and Receipts, whether each grid is included. Both should be included unless told otherwise, so existing screens keep the layout they have now. A grid that is included should keep its present tab name, address, columns and settings, whichever other grid is present, and the two layout rows should stay as they are.

GetSystemDefinedColumns fills in the configuration it receives and returns it. After the design rows it builds a grid named Issues at address B1 and adds it to BfdList, then builds a grid named Receipts at B2 and adds that too. Neither step depends on anything, and the constructor is empty, so a caller has no way to say that it wants only one of the two. The need comes from that fixed pair of additions.

The only workaround today is to let the method run and then search BfdList for the entry to drop, by tab name or by address. That puts knowledge of B1 and B2 into the screen, which is exactly what this design class is there to hold. The choice belongs here, next to the code that decides what each grid is.

I want two independent boolean properties, ShowIssues and ShowReceipts, both set to true in the constructor. Properties suit this better than extra arguments on GetSystemDefinedColumns: the method keeps its signature, and a call site reads clearly when it sets ShowReceipts to false in an object initializer, where a pair of bare true and false arguments would not. The planning-details screen creates the design with the parameterless constructor and passes its configuration straight to the method, so it compiles untouched and still gets both grids. I set the defaults in the constructor instead of using property initializers, because that works with older language versions as well.

The two grid blocks are the same apart from the tab name, the address and the names of the local variables. Wrapping each whole block in its own condition would work, but it would leave two long conditional copies that must be kept in step. I prefer to turn the Issues block into a private method taking the tab name and address, and to have the public method decide only which grids to request. The existing assignments carry over as they are, including the repeated RequiredFooter one, which sets the same value twice and does no harm. The column counter is a local starting at zero, so each grid gets its own and its columns are numbered 1 and 2.

Take a fresh configuration with an empty BfdList and a design created with no settings. At present the list ends up with Issues at B1 followed by Receipts at B2. With the new properties at their defaults, both conditions hold and the same two grids are added in the same order with the same column positions, so nothing changes for that caller.

Now take a caller that needs only receipts. Today there is nothing to set, and the list still holds two entries. With ShowIssues set to false, the list holds one entry, named Receipts, at address B2, with the transaction id column at position 1 and the quantity column at position 2. I deliberately keep B2 and do not move the grid up to B1. The address is passed to the column constructors and is probably how the rest of the program finds the grid, so it should mean the same thing whatever else is on the screen. It still has to be checked that the designer is happy to render B2 without a B1 before a screen starts using that combination.

Switching both off adds no grid at all. I do not treat that as an error, because the two properties are independent and an empty result is the literal meaning of the request. The layout rows are added regardless of the choice. I see no basis here for tying a row height to a particular grid, so resizing the layout for a single grid would be a guess. The method also keeps appending to whatever it is given: the properties control what this call contributes and do not remove a grid that is already in the list.

Some comments have to move with the behaviour. The header says the class keeps no state, which stops being true once it holds two settings. The summary on GetSystemDefinedColumns says that calling it twice leaves four grids, which now holds only when both are shown. The remark that the grids share their column types and differ by address belongs on the method that builds one grid.

A test should pin down four cases: the defaults giving Issues then Receipts, each property alone switched off, and both switched off. For every grid that is present it should check the tab name, the address, the footer and row settings, CheckBody being false, and the two columns in order. The receipts-only case matters most, since it shows that the address stays B2 and that the numbering starts at 1. One further check should confirm that the returned object is the one passed in, with the two design rows added in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a planning-details layout of two grids and no header groups: Issues at address B1 and
  * Receipts at B2. Each grid holds the same two columns, a transaction id and an issued quantity,
- * over two layout rows of height 20 and 80. The class keeps no state, so GetSystemDefinedColumns
+ * over two layout rows of height 20 and 80. ShowIssues and ShowReceipts, both true by default,
+ * choose which grids are built. The class keeps no other state, so GetSystemDefinedColumns
  * adds to whatever FTransFeaturesData it is given and returns that same object. Functionality
  * contributes no screen-level functionality.
  */
@@ -16,9 +17,25 @@
     public class CYRARELPlanningDetailsDesignUC
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the Issues grid at B1 is built. True by default.
+        /// </summary>
+        public bool ShowIssues { get; set; }
+
+        /// <summary>
+        /// Whether the Receipts grid at B2 is built. True by default.
+        /// </summary>
+        public bool ShowReceipts { get; set; }
+
+        #endregion
+
         #region Constructor
         public CYRARELPlanningDetailsDesignUC()
         {
+            ShowIssues = true;
+            ShowReceipts = true;
         }
 
         #endregion
@@ -27,7 +44,7 @@
 
         /// <summary>
         /// Appends rather than replaces, so calling it twice on the same configData leaves four
-        /// design rows and four grids in the lists.
+        /// design rows and, when both grids are shown, four grids in the lists.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -37,10 +54,26 @@
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 1, RowHeight = 80 });
 
             #region Body Details
+            // The addresses are fixed, so Receipts stays at B2 even when Issues is left out.
+            if (ShowIssues)
+                configData.BfdList.Add(CreateGrid("Issues", FTabs.B1.ToString()));
+            if (ShowReceipts)
+                configData.BfdList.Add(CreateGrid("Receipts", FTabs.B2.ToString()));
+            #endregion
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds one grid with the transaction id and issued quantity columns. Issues and Receipts
+        /// use the same two column types and are kept apart only by the address.
+        /// </summary>
+        private static TransData.BFD CreateGrid(string tabName, string address)
+        {
             TransData.BFD bodyHfBase = new TransData.BFD(1);
-            bodyHfBase.TabName = "Issues";
+            bodyHfBase.TabName = tabName;
             bodyHfBase.RequiredFooter = 1;
-            bodyHfBase.address = FTabs.B1.ToString();
+            bodyHfBase.address = address;
             bodyHfBase.RowDefinitions = 1;
             bodyHfBase.RequiredFooter = 1;
             bodyHfBase.CheckBody = false;
@@ -49,26 +82,7 @@
             int bcolumn = 0;
             bodyHfBase.bodyColsList.Add(new RecIssuesTransId(++bcolumn, bodyHfBase.address).colData);
             bodyHfBase.bodyColsList.Add(new RecIssuedQty(++bcolumn, bodyHfBase.address).colData);
-            configData.BfdList.Add(bodyHfBase);
-
-            // The Receipts grid uses the same two column types as Issues. They are kept apart only
-            // by the B2 address.
-            TransData.BFD bodyHFDReceipts = new TransData.BFD(1);
-            bodyHFDReceipts.TabName = "Receipts";
-            bodyHFDReceipts.RequiredFooter = 1;
-            bodyHFDReceipts.address = FTabs.B2.ToString();
-            bodyHFDReceipts.RowDefinitions = 1;
-            bodyHFDReceipts.RequiredFooter = 1;
-            bodyHFDReceipts.CheckBody = false;
-            int ircolumn = 0;
-            bodyHFDReceipts.bodyColsList.Add(new RecIssuesTransId(++ircolumn, bodyHFDReceipts.address).colData);
-            bodyHFDReceipts.bodyColsList.Add(new RecIssuedQty(++ircolumn, bodyHFDReceipts.address).colData);
-            configData.BfdList.Add(bodyHFDReceipts);
-            #endregion
-
-
-
-            return configData;
+            return bodyHfBase;
         }
 
         /// <summary>
